Any event increment that fires while the player is not signed in to Play Games is thrown away without a trace. Players often buy, forge or watch ads before signing in, so those counts never reach the Play Games event totals. I would like an opt-in setting that holds these increments while signed out and sends them once the player is signed in, either on the next increment or when the game asks for it. Held steps should be combined per event and reported through the existing notification when actually sent. With the setting off, today's behaviour must stay exactly as it is.

Today `IncrementEvent(string unicId, uint steps)` checks `PlayGamesPlatform.Instance.IsAuthenticated()`. If the player is signed in, it calls `Events.IncrementEvent` and then raises `eventIncremented` with the id and `(int)steps`. If not, the method does nothing at all. The comment above the check says so: the increment is dropped silently and the event is not raised. The enum overload only logs, resolves the Description id and forwards to this one, so every caller ends up in the same place, including the recorder that passes `(uint)steps` and the shop path that reports `SkinBuyed`.

The gap is that nothing survives the signed-out window. Sign-in is usually asynchronous and often happens after the first menus. A skin bought or an ad watched in that window is never counted. The method has all it needs to fix this: it knows the id and the step count at the moment it decides to discard them.

I want the change to be opt-in, through a public static `KeepWhileSignedOut` property that defaults to false. Callers, and the tests that subscribe to `eventIncremented`, may rely on the rule that a signed-out increment produces no side effect. Making holding the default would change that for everyone. With the flag off, the signed-out branch behaves as it does now.

For storage I keep a `Dictionary<string, uint>` keyed by event id and add steps into it, instead of keeping a list of individual calls. Play Games events are plain counters, so five single steps and one step of five give the same total. Merging keeps memory bounded by the number of distinct ids, which is at most the fourteen enum members plus any raw ids passed to the string overload. It also means one network call per id when flushing. One consequence: `SkinBuyed` and `SpiritBuyed` carry the same Description, so their held steps merge into one entry. That matches what would have been sent anyway, since both already increment the same id. The sum can overflow a `uint` in theory, so I clamp at `uint.MaxValue` rather than let it wrap to a small number. A signed-out call with zero steps has nothing to hold, so I skip it rather than create an empty entry.

For the flush, I make sending a private `SendIncrement` helper holding the exact two steps the signed-in branch does now: call `Events.IncrementEvent`, then raise `eventIncremented` if anyone is subscribed. Both the normal path and the flush go through it, so a held increment is reported to subscribers the same way as a live one, and only when it is really sent. I also add a public `FlushPendingEvents()` that the game can call right after sign-in succeeds. Otherwise held steps would wait for some later increment. It returns how many ids it sent and does nothing when signed out or when nothing is held. `PendingEventCount` exposes how many ids are waiting, which is useful for tests and debugging.

I also considered hooking the flush into authentication directly. That would mean taking over sign-in callbacks that live elsewhere in the program. Flushing at the top of the signed-in branch covers the common case with no new coupling, and the explicit method covers the rest. I flush before sending the current increment so that held counts go out first, in the order they happened relative to the new one.

Re-entrancy needs care. A subscriber to `eventIncremented` could itself call `IncrementEvent`, and that call would flush again. If I enumerated the dictionary while sending, that nested call could change it mid-loop and throw. So `FlushPendingEvents` copies the entries into a `List<KeyValuePair<string, uint>>`, clears the dictionary, and only then sends. A nested call then finds an empty queue and just sends its own increment. The order in which held ids go out is dictionary order, which is unspecified. That is acceptable for independent counters.

Turning the option off should not leave stale counts that would surprise anyone if it is turned on again later. So the setter clears the held entries when set to false. The backing field is a plain static bool, and the static fields are not serialized with the `[Serializable]` class, so no saved data changes. Nothing persists across app restarts either. Holding is in memory only, which I state in the property's summary. `List` and `Dictionary` need `System.Collections.Generic`, so I add that import, and I update the header comment and the comment on the signed-out branch so neither claims that every signed-out increment is always dropped.

Concretely, with the flag on and the player signed out, `IncrementEvent(WatchAd, 2)` followed by `IncrementEvent(WatchAd, 3)` today does nothing twice. Under the new code it leaves one held entry, "GPG_EVENT_ID_WATCH_AD" → 5, and `PendingEventCount` is 1. After sign-in, `IncrementEvent(JinraiUsed)` first sends the watch-ad id with 5 and raises `eventIncremented("GPG_EVENT_ID_WATCH_AD", 5)`. It then sends "GPG_EVENT_ID_JINRAI_USED" with 1 and raises that too, leaving the count at 0. With the flag off, the same sequence behaves exactly as today: nothing is sent, nothing is raised, nothing is held.

Tests should pin down several things. With the flag off, a signed-out increment raises nothing and holds nothing. With it on, repeated signed-out increments to one id merge into a single held entry with the summed steps. A flush while signed out returns 0 and keeps the entry. Setting the flag to false empties the queue. A subscriber that increments from inside its handler during a flush does not throw. The signed-in path with an empty queue must still raise exactly one notification with the given steps. The authentication state comes from the platform singleton, so the signed-in cases probably need whatever fake the existing tests already use.

The public surface stays compatible. Both `IncrementEvent` overloads keep their signatures and defaults, `eventIncremented` keeps its type, and the enum and its ids are untouched, so every existing call compiles and behaves as before unless the new option is switched on.

@@ -1,10 +1,12 @@
 /*
  * Maps each GoogleEventType member to a Play Games event id held in its Description attribute, and
  * increments that event. Increments go out only while signed in, and each one sent also raises
- * eventIncremented with the id and step count. GetEventIdType does the reverse lookup by scanning
- * the members.
+ * eventIncremented with the id and step count. With KeepWhileSignedOut set, increments made while
+ * signed out are held per id and sent on the next signed-in increment or FlushPendingEvents call.
+ * GetEventIdType does the reverse lookup by scanning the members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using GooglePlayGames;
@@ -20,6 +22,37 @@
 	/// </summary>
 	public static event Action<string, int> eventIncremented;
 
+	/// <summary>
+	/// When true, increments made while not signed in are held in memory, summed per event id, and
+	/// sent on the next signed-in increment or FlushPendingEvents call. When false (the default) they
+	/// are dropped. Setting it to false discards anything held.
+	/// </summary>
+	public static bool KeepWhileSignedOut
+	{
+		get { return GoogleEvents.keepWhileSignedOut; }
+		set
+		{
+			GoogleEvents.keepWhileSignedOut = value;
+			if (!value)
+			{
+				GoogleEvents.pendingSteps.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of distinct event ids currently held for sending.
+	/// </summary>
+	public static int PendingEventCount
+	{
+		get { return GoogleEvents.pendingSteps.Count; }
+	}
+
+	private static bool keepWhileSignedOut = false;
+
+	// Steps held per event id while signed out, summed so each id is sent once on flush.
+	private static readonly Dictionary<string, uint> pendingSteps = new Dictionary<string, uint>();
+
 	public static void IncrementEvent(GoogleEvents.GoogleEventType eventType, uint steps = 1u)
 	{
 		Debug.Log("<color=lime>Try increment " + eventType + " !</color>");
@@ -29,15 +62,50 @@
 
 	public static void IncrementEvent(string unicId, uint steps = 1u)
 	{
-		// When not signed in, the increment is dropped silently and the event is not raised.
+		// When not signed in, the increment is dropped silently and the event is not raised, unless
+		// KeepWhileSignedOut holds it for a later send.
 		if(PlayGamesPlatform.Instance.IsAuthenticated())
 		{
-			PlayGamesPlatform.Instance.Events.IncrementEvent(unicId, steps);
-			
-			if(GoogleEvents.eventIncremented != null)
-			{
-				GoogleEvents.eventIncremented(unicId, (int)steps);
-			}
+			GoogleEvents.FlushPendingEvents();
+			GoogleEvents.SendIncrement(unicId, steps);
+		}
+		else if(GoogleEvents.keepWhileSignedOut && steps > 0u)
+		{
+			uint held;
+			GoogleEvents.pendingSteps.TryGetValue(unicId, out held);
+			// Clamp instead of wrapping if the held sum would overflow.
+			GoogleEvents.pendingSteps[unicId] = (held > uint.MaxValue - steps) ? uint.MaxValue : held + steps;
+		}
+	}
+
+	/// <summary>
+	/// Sends every held increment if signed in and returns how many event ids were sent.
+	/// Does nothing and returns 0 while signed out or when nothing is held.
+	/// </summary>
+	public static int FlushPendingEvents()
+	{
+		if(GoogleEvents.pendingSteps.Count == 0 || !PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			return 0;
+		}
+		// Copy and clear first so a subscriber that increments again cannot change the
+		// dictionary while it is being sent.
+		List<KeyValuePair<string, uint>> held = new List<KeyValuePair<string, uint>>(GoogleEvents.pendingSteps);
+		GoogleEvents.pendingSteps.Clear();
+		foreach (KeyValuePair<string, uint> entry in held)
+		{
+			GoogleEvents.SendIncrement(entry.Key, entry.Value);
+		}
+		return held.Count;
+	}
+
+	private static void SendIncrement(string unicId, uint steps)
+	{
+		PlayGamesPlatform.Instance.Events.IncrementEvent(unicId, steps);
+		
+		if(GoogleEvents.eventIncremented != null)
+		{
+			GoogleEvents.eventIncremented(unicId, (int)steps);
 		}
 	}
 
